A placement attempt that fails does not put everything back. When a concentration series fails on one plate, its own rows come off, but rows it pushed to the other plate stay there, so the next try starts from a disturbed tray. Reagent bottle volume taken by rolled-back rows is never returned, and a row placed there twice is counted twice. A failed attempt should leave the same rows on each plate and the right reagent volume. A series that cannot go onto its chosen plate during real placement should have its rows placed separately or marked as having no viable position, not silently dropped.

Two places in Tray promise all-or-nothing placement: the second loop of PlaceUnlockedCycle and the loop in TryPlaceConcentrationSeriesTogether. Both place rows one by one and call RollBackRows when one fails. That call only goes to the plates, and only for the rows of the attempt. Anything else the attempt has changed survives it.

The first thing that survives is a push. When a plate is full, MovePlacedButUnlockedRow takes an already placed unlocked row off the source plate and puts its contents on the destination. Nothing remembers that for the attempt as a whole. The compilation passed to it could record moved rows per series, but TryPlaceConcentrationSeriesTogether passes null for it, and it would not hold the source plate as far as this code uses it.

Take a full plate 0, a plate 1 with two free rows, and a three-row series sent to plate 0. The first series row pushes X across, the second pushes Y, and the third finds plate 1 full and fails. Today the two series rows come off, X and Y stay on plate 1, and plate 0 has two holes. CanThisConcentrationSeriesFit then tries plate 1, which is now full although it had two free rows a moment earlier. With the new lines X and Y return to plate 0, and the second try sees plate 1 with its two free rows.

That matters because the verdict is meant to describe the real tray. The real placement goes straight to the plate the flag selects, so it never passes through the failed first try. A test that judges the second plate from a layout the real tray never has can answer wrongly in either direction.

The second thing that survives is reagent volume. PlaceInReagentBottleIfApplicable adds the row's volume times its vial count to the bottle, and neither RollBackRows nor RollBackRow touches that figure. Trays in one positioning run are built with the same reagent object, so a row rolled back here and placed on the next tray is charged to the same bottle twice.

The same method can overcount without any failure. It clears LockedPosition on a row it accepts, so a later pass over the unlocked rows of that cycle probably picks the row up again. With volume 10 and 3 vials the first visit adds 30 and the second another 30, which makes 60. With the new lines the second visit first returns the earlier 30 and then adds 30, so the bottle ends at 30.

For the volume I keep one entry per row with the amount it added. Recomputing the amount at rollback would be shorter, but it would give back the wrong figure if the row's volume changed in between, and it could not tell whether the row was ever in the bottle. RollBackRows receives rows that are in no bottle all the time, so an unknown row has to be a no-op. I compare rows by reference in that lookup, because the entry belongs to one particular row object.

I leave InjectPosition and LockedPosition alone when volume goes back. Restoring the lock looks tidier, but TryPlaceConcentrationSeriesTogether drops locked rows before placing, so a series row locked again by a rollback would never be placed. The content of the vials decides whether a row goes to the bottle, so the next placement takes it there again anyway.

For pushes I considered swapping the plates back to a shallow copy taken before the attempt. It is tempting, because CreateShallowCopyForTest already exists. But Plates is public, so a caller may hold a Plate that would silently go stale, and a copy made for tests may not carry everything a real plate needs. Returning the pushed rows with the operations that moved them avoids both risks.

So each push records its rows and its source plate. The record is taken before the rows are moved, and it holds its own list, since RemovePlateRow may empty the original. A shared PlaceRowsTogether clears the record at the start, places the rows, and on failure rolls back the placed ones and then undoes the pushes newest first. The order matters: a row pushed from 0 to 1 and later from 1 to 0 has to travel back the same way, and each plate regains its room just before it is needed. Pushes made outside such an attempt are recorded too, but the next attempt discards them.

One trap is a push that hits a row of the attempt itself, which can happen when an earlier row of the same cycle is the most movable one. That row has already been rolled back, so putting it back on its source plate would leave part of a failed cycle on the tray. UndoDisplacements therefore skips every row the attempt placed. The returning rows are pooled where possible and added otherwise, exactly as in the forward move, so both directions share AddRowsToPlate. The same rows are on each plate afterwards, though their order within a plate may differ.

Returning volume exposes one more gap in PlaceConcentrationSeries. It takes the unlocked series rows off and then ignores the result of placing them together. If that fails, the rows are nowhere and nothing says so, and now their reagent share is gone as well. I let such a series fall back to PlaceUnlockedRowsInCycleWithLockedRows with a throwaway handler, as the final pass there already does. Rows that still fit get a position, and the others are marked with no viable position. Losing the grouping is worse than keeping it, but better than losing the rows.

PlaceUnlockedCycle keeps its dry run on a copy, so its real loop should rarely fail. When nothing fails, the rows are placed in the same order with the same arguments as before, and an existing call such as PlaceUnlockedCycle(cycle, false) still returns true for a cycle that fits. A test copy begins with no reagent entries and its own reagent object, so rolling back there cannot reduce what the real tray has counted. What still needs checking is whether any caller corrects the reagent volume by itself after a rollback, because that correction would now be applied twice.

Tests should pin down four things. A series that fails on its first plate leaves the same rows on both plates as before, including one case where the pushed row belongs to the attempt. A reagent row of volume 10 with 3 vials contributes 30 after being placed twice and 0 after RollBackRows. A row that was never in the bottle changes nothing when it is rolled back. And a series that PlaceConcentrationSeries cannot keep together ends with every unlocked row either placed or marked.

@@ -4,7 +4,9 @@
  * hold the reagent content; otherwise it goes to a start plate chosen by locked rack, plate
  * affinity or positioning direction. There it pools into an existing row where allowed or is added
  * as a new row, and a full plate can push an already placed unlocked row to the other plate. Trial
- * placements run on a shallow copy, and failed attempts are undone through RollBackRows.
+ * placements run on a shallow copy. Rows placed together are placed fully or not at all: a failed
+ * attempt takes its rows off again, gives back the reagent volume they took and returns the rows
+ * it pushed to the other plate.
  * Concentration series are first tested by CanThisConcentrationSeriesFit, then placed by
  * PlaceConcentrationSeries using its per-series plate choices.
  */
@@ -32,6 +34,18 @@
         private CustomReagent _customReagent;
 
         private PositioningSettings _settings;
+
+        /// <summary>
+        /// One entry per row this tray has put into the custom reagent bottle, with the volume it
+        /// added there, so that exactly this volume can be given back.
+        /// </summary>
+        private readonly List<KeyValuePair<PositioningRow, FixedDecimal>> _reagentShares = new List<KeyValuePair<PositioningRow, FixedDecimal>>();
+
+        /// <summary>
+        /// The pushes from one plate to the other since the last joint placement began, oldest
+        /// first.
+        /// </summary>
+        private readonly List<Displacement> _displacements = new List<Displacement>();
 
 		/// <summary>
 		/// Wraps each rack definition in a Plate with its index, 0 for the left and 1 for the
@@ -120,12 +134,17 @@
 
             // Only the used-channel vials must match the reagent content; the row then takes the
             // reagent position, stops being locked, and its volume is added once per vial in the
-            // row, e.g. volume 10 with 3 vials adds 30.
+            // row, e.g. volume 10 with 3 vials adds 30. A row can come here more than once, since
+            // a locked row leaves unlocked; its earlier share is given back first, so every row
+            // counts once.
             if (row.Vials.Where(x => x.IsChannelUsed).All(v => v.Equals(this._customReagent.Content)))
             {
+                this.ReturnReagentVolume(row);
                 row.InjectPosition = this._customReagent.Position;
                 row.LockedPosition = false;
-                this._customReagent.Volume += row.Volume * row.Vials.Count();
+                FixedDecimal share = row.Volume * row.Vials.Count();
+                this._reagentShares.Add(new KeyValuePair<PositioningRow, FixedDecimal>(row, share));
+                this._customReagent.Volume += share;
                 return true;
             }
             else
@@ -148,18 +167,9 @@
                 }
             }
 
-            // Real placement of the same rows; if it still fails partway, every row of the cycle
-            // is rolled back so that none stays placed.
-            foreach (PositioningRow row in cycle.Rows.OrderBy(r => r.PositionRowType != PositionRowType.MixPosition))
-            {
-                if (!this.PlaceUnlockedRow(row, maxTrayUtilization))
-                {
-                    this.RollBackRows(cycle.Rows);
-                    return false;
-                }
-            }
-
-            return true;
+            // Real placement of the same rows; if it still fails partway, no row of the cycle
+            // stays placed and the rows pushed aside for it go back.
+            return this.PlaceRowsTogether(cycle.Rows.OrderBy(r => r.PositionRowType != PositionRowType.MixPosition), maxTrayUtilization, NoPlateAffinity);
         }
 
         public void ReplaceRowsMovedByPartialyPlacedConcentrationSeries(ConcentrationSeriesCompilation concentrationSeries)
@@ -188,6 +198,11 @@
                 // undoing it.
                 plate.RollbackRows(rows, this.GetVolume);
             }
+
+            foreach (PositioningRow row in rows)
+            {
+                this.ReturnReagentVolume(row);
+            }
         }
 
         private void RollBackRow(PositioningRow row)
@@ -198,6 +213,74 @@
             foreach (Plate plate in this._plates)
             {
                 plate.RollbackRow(row, volume);
+            }
+
+            this.ReturnReagentVolume(row);
+        }
+
+        private void ReturnReagentVolume(PositioningRow row)
+        {
+            // Most rows never went into the bottle and have no share to give back.
+            int index = this._reagentShares.FindIndex(s => ReferenceEquals(s.Key, row));
+            if (index < 0)
+            {
+                return;
+            }
+
+            this._customReagent.Volume -= this._reagentShares[index].Value;
+            this._reagentShares.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Places all given rows or none of them. When a row finds no position, the rows placed
+        /// before it are taken off again and the rows pushed aside for them return to the plate
+        /// they came from.
+        /// </summary>
+        private bool PlaceRowsTogether(IEnumerable<PositioningRow> rows, bool maxTrayUtilization, int plateAffinity)
+        {
+            this._displacements.Clear();
+            var placedRows = new List<PositioningRow>();
+            foreach (PositioningRow row in rows)
+            {
+                if (!this.PlaceUnlockedRow(row, maxTrayUtilization, null, plateAffinity))
+                {
+                    this.RollBackRows(placedRows);
+                    this.UndoDisplacements(placedRows);
+                    return false;
+                }
+
+                placedRows.Add(row);
+            }
+
+            return true;
+        }
+
+        private void UndoDisplacements(List<PositioningRow> placedRows)
+        {
+            // Newest first, so a row that was pushed twice goes back the way it came and each
+            // plate regains its room before it is needed.
+            for (int i = this._displacements.Count - 1; i >= 0; i--)
+            {
+                // A push can also hit a row of the failed attempt itself; that row is already
+                // rolled back and must stay off the tray.
+                List<PositioningRow> rows = this._displacements[i].Rows.Where(r => !placedRows.Contains(r)).ToList();
+                this.RollBackRows(rows);
+                this.AddRowsToPlate(rows, this._displacements[i].SourcePlateIndex);
+            }
+
+            this._displacements.Clear();
+        }
+
+        private void AddRowsToPlate(IEnumerable<PositioningRow> rows, int plateIndex)
+        {
+            // Each row is pooled on the plate where possible, otherwise added as a new row.
+            foreach (PositioningRow row in rows)
+            {
+                FixedDecimal volume = this.GetVolume(row);
+                if (!this._plates[plateIndex].PoolIntoExistingRowIfApplicable(row.Group.PoolingAllowed, row, volume))
+                {
+                    this._plates[plateIndex].AddRowToPlate(row, volume);
+                }
             }
         }
 
@@ -429,16 +512,12 @@
                 }
             }
 
-            // Each moved row is pooled on the destination where possible, otherwise added, and
-            // only then removed from the source.
-            foreach (PositioningRow r in movedRow.Rows)
-            {
-                FixedDecimal rowVolume = this.GetVolume(r);
-                if (!this._plates[destPlateIndex].PoolIntoExistingRowIfApplicable(r.Group.PoolingAllowed, r, rowVolume))
-                {
-                    this._plates[destPlateIndex].AddRowToPlate(r, rowVolume);
-                }
-            }
+            // Remembered with its own list of rows, so a failed joint placement can return them
+            // after the source plate has let go of them.
+            this._displacements.Add(new Displacement(movedRow.Rows.ToList(), sourcePlateIndex));
+
+            // The rows go onto the destination first and are only then removed from the source.
+            this.AddRowsToPlate(movedRow.Rows, destPlateIndex);
 
             this._plates[sourcePlateIndex].RemovePlateRow(movedRow);
             return true;
@@ -543,7 +622,9 @@
                 }
 
                 // If the series does not fit on its suggested plate and is not pinned, the other
-                // plate is tried and the flag for this series becomes false.
+                // plate is tried and the flag for this series becomes false. The failed try has
+                // returned the rows it pushed aside, so the second one starts from the same rows
+                // on both plates.
                 if (!testTray.TryPlaceConcentrationSeriesTogether(concentrationSeries, suggestedPlatesIndexes[i], null))
                 {
                     if (!preferredPlateListLocked[i])
@@ -602,18 +683,11 @@
                 return false;
             }
 
-            // Rows are placed one by one with this plate as affinity; on the first failure the
-            // rows placed so far are rolled back, so the series is placed fully or not at all.
-            var placedRows = new List<PositioningRow>();
-            foreach (PositioningRow row in concentrationSeries)
-            {
-                if (!this.PlaceUnlockedRow(row, true, null, plate))
-                {
-                    this.RollBackRows(placedRows);
-                    return false;
-                }
-
-                placedRows.Add(row);
+            // Rows are placed with this plate as affinity, and the series is placed fully or not
+            // at all.
+            if (!this.PlaceRowsTogether(concentrationSeries, true, plate))
+            {
+                return false;
             }
 
             // With a compilation, rows that an earlier partial placement of this series pushed
@@ -754,9 +828,15 @@
                     plateIndex = 1 - plateIndex;
                 }
 
-                // The result is ignored; the tested flags are relied on to make this placement
-                // succeed.
-                this.TryPlaceConcentrationSeriesTogether(concentrationSeries, plateIndex, concentrationSeriesCompilation);
+                // The tested flags normally make this placement succeed. If the series still does
+                // not fit together, its unlocked rows are already off the tray, so they are placed
+                // one by one and a row without room is marked with no viable position.
+                if (!this.TryPlaceConcentrationSeriesTogether(concentrationSeries, plateIndex, concentrationSeriesCompilation))
+                {
+                    PositioningCycle seriesCycle = new PositioningCycle();
+                    seriesCycle.Rows.AddRange(concentrationSeries);
+                    this.PlaceUnlockedRowsInCycleWithLockedRows(seriesCycle, new ErrorHandler(new Hotel(null)), false);
+                }
 
 
                 lastPrioLevel = prio;
@@ -773,8 +853,25 @@
         internal Tray CreateShallowCopyForTest()
         {
             // Plates are copied through their own shallow copies and the reagent is rebuilt from
-            // its content alone, while the settings object is shared.
+            // its content alone, while the settings object is shared. The copy starts without
+            // reagent shares, so a rollback on it never gives back volume counted by this tray.
             return new Tray(this._plates[0].CreateShallowCopyForTest(), this._plates[1].CreateShallowCopyForTest(), new CustomReagent(this._customReagent.Content), this._settings);
+        }
+
+        /// <summary>
+        /// Rows that were pushed off a full plate together, and the plate they came from.
+        /// </summary>
+        private class Displacement
+        {
+            public Displacement(List<PositioningRow> rows, int sourcePlateIndex)
+            {
+                this.Rows = rows;
+                this.SourcePlateIndex = sourcePlateIndex;
+            }
+
+            public List<PositioningRow> Rows { get; }
+
+            public int SourcePlateIndex { get; }
         }
     }
 }
